The REC counterpart client returns only raw HTTP answers. To learn the header of the last import, its eligibility status or the reconciliation titles of a day, every caller has to check success, know the JSON shape and deserialize it. Finding the eligibility of a file by its sequence number also means chaining two requests by hand.

Callers should be able to get these values already read, including a file's eligibility in one call, and still reach the original answer when there is no value. Unreadable JSON must fail loudly. The existing Send methods must keep behaving as they do.

Every query in this class stops at the transport level. SendUltimaImportacao, SendElegibilidadeIntegracao and SendConciliacaoContraParte each return a RetornoWS, and the header comment says plainly that the caller is to check and deserialize it. The shape of the content is known here, but only as prose: the summaries mention {"IdHeader": n}, {"Status": "..."} and a list of titles. Nothing in the types carries that knowledge, so a misspelt field in a caller's own class goes unnoticed until the value turns out empty.

The service is built from a carteira's URL, user and password both in the CNAB 500 and CNAB 2000 business classes and in the portal's dashboard controller. Each of them that asks about an import probably repeats the same check and the same small deserialization. The client already documents the contract, so it is the right place to read it, once.

The awkwardness is greatest for eligibility. SendElegibilidadeIntegracao wants an idHeader, while somebody holding a file has its numeroSequencialArquivo and layoutArquivo. The way from one to the other is to ask for the last import, read IdHeader out of the body, and then ask again. I want that sequence to exist as one method, because its middle step, deciding what to do when no header comes back, is the part most easily forgotten.

I leave the Send methods exactly as they are and add reading methods beside them, prefixed Obter. Changing the return type of the Send methods would break whoever uses them now, and overloading the same names with a different result would be confusing. Each new method goes through the Send methods, directly or by way of other Obter methods, so resource paths, query names, the login and the token handling remain in one place and no request changes shape.

The result needs more than the bare value. If ObterIdHeaderUltimaImportacao returned just an int?, a null would hide whether the server refused the request or answered without a header. So I pair the value with the RetornoWS it came from in a small generic class, RespostaRecApi, with Valor, Retorno and TemValor. An out parameter would also work, but a single object is easier to pass on, and the chained method needs to do exactly that. TemValor is simply Valor != null, which is why the header is typed as int? and not int: a plain int would always count as present.

Take SendElegibilidadeIntegracao(7, 42, "X") with a successful answer whose body is {"Status":"OK"}. Today the caller receives a RetornoWS and must parse that text to reach OK. With ObterStatusElegibilidade and the same arguments, Valor is "OK", TemValor is true and Retorno is the same answer object. If the body is {} instead, Valor is null and TemValor is false, yet Retorno still shows a successful call. I pass the status text through untouched, since its meaning belongs to the callers.

For the chained lookup, suppose the last import answers {"IdHeader":42}. ObterStatusElegibilidadeUltimaImportacao then asks for the eligibility of 42 and returns that second answer. If the import request fails, or succeeds with no IdHeader, the second request is never sent and the result carries the first RetornoWS. Sending a made-up header such as 0 would be worse than stopping. A server that literally answers {"IdHeader":0} is a different matter: 0 is a value and is used as given, so whether the counterpart ever uses it to mean no import still has to be checked.

Reconciliation follows the same pattern with one difference. The summary names ConciliacaoContraparteRecViewModel, but I make the method generic over the title type and let the caller state it. That keeps this client from depending on a view model and lets a caller read only the fields it needs. A body of [] gives an empty list with TemValor true, meaning there are no titles on that date, which is distinct from a body that is empty or the JSON null, where TemValor is false.

All reading goes through one private helper, Ler. It reads only when IsSuccessCreated is true and the content is not empty, so an error page or a plain-text error message never reaches the JSON parser. The flag's name makes me cautious: it still has to be confirmed that RetornoWS sets it for an ordinary 200 answer to a GET and not only for 201, because otherwise the new methods would never yield a value.

I considered catching JSON errors in Ler and returning no value, and decided against it. A successful answer with a broken body would then look like a file that was never imported, and a caller might reasonably send it again. Letting the Json.NET exception through keeps the two cases apart. Two fields do not justify two content classes, so one private ConteudoImportacao holds a nullable IdHeader and a Status, and each method picks its own. The header comment also needs correcting, since it says that every public method only builds a request and that every answer is left for the caller to deserialize.

Tests should pin down the reading more than the transport. I would cover a present value, {}, an empty body, a failed answer with a non-JSON body, and malformed JSON in a successful one, which must throw. For the chained method, the important checks are that the header found is the one used in the second resource path, and that exactly one resource request goes out when no header is found. For titles, [] and null must give different TemValor results. The raw Send methods deserve a check that they still return the answer unread.

@@ -1,9 +1,10 @@
 /*
  * Calls the counterpart REC API for CNAB 500 and 2000 receipts, the last import, import
- * eligibility, workflow approval and reconciliation. Every public method only builds a resource
+ * eligibility, workflow approval and reconciliation. Every Send method only builds a resource
  * path, body and query, then hands off to the private Enviar. Enviar handles the login and adds
- * the token before passing the request to ServicoHttp. Each answer comes back as a RetornoWS for
- * the caller to check and deserialize.
+ * the token before passing the request to ServicoHttp. A Send answer comes back as a RetornoWS for
+ * the caller to check and deserialize. The Obter methods call the Send ones and read the answer
+ * themselves, giving back a RespostaRecApi with the value and the RetornoWS it came from.
  */
 using ALROREN.Model;
 using ALROREN.Model.API.Integracao;
@@ -16,6 +17,23 @@
 
 namespace Atlas.Rec.ExternalServices.RecApi
 {
+    /// <summary>
+    /// Resposta da API do REC já lida. Retorno é o da última consulta feita, com situação e corpo;
+    /// Valor fica nulo quando a consulta falha ou quando o corpo não traz o valor.
+    /// </summary>
+    public class RespostaRecApi<T>
+    {
+        public RespostaRecApi(RetornoWS retorno, T valor)
+        {
+            Retorno = retorno;
+            Valor = valor;
+        }
+
+        public RetornoWS Retorno { get; }
+        public T Valor { get; }
+        public bool TemValor => Valor != null;
+    }
+
     /// <summary>
     /// Cliente da API do REC contraparte. A URL vem da carteira; vazia, vale o appSetting
     /// "RecApiUrl". Cada instância entra com usuário e senha na primeira chamada e guarda o token.
@@ -50,6 +68,13 @@
             return Enviar(Method.POST, "api/cnab500", recebimento);
         }
 
+        /// <summary>IdHeader da última importação com o número sequencial, já lido do conteúdo.</summary>
+        public RespostaRecApi<int?> ObterIdHeaderUltimaImportacao(int idCarteira, string numeroSequencialArquivo, string layoutArquivo)
+        {
+            var retorno = SendUltimaImportacao(idCarteira, numeroSequencialArquivo, layoutArquivo);
+            return Ler(retorno, (ConteudoImportacao conteudo) => conteudo.IdHeader);
+        }
+
         /// <summary>Última importação com o número sequencial (conteúdo: {"IdHeader": n}).</summary>
         public RetornoWS SendUltimaImportacao(int idCarteira, string numeroSequencialArquivo, string layoutArquivo)
         {
@@ -59,6 +84,26 @@
             {
                 { "idCarteira", idCarteira.ToString() }, { "numeroSequencial", numeroSequencialArquivo }, { "layout", layoutArquivo }
             });
+        }
+
+        /// <summary>
+        /// Status de elegibilidade da última importação com o número sequencial. Sem IdHeader não há
+        /// o que consultar: volta sem valor, com o Retorno da busca da importação.
+        /// </summary>
+        public RespostaRecApi<string> ObterStatusElegibilidadeUltimaImportacao(int idCarteira, string numeroSequencialArquivo, string layoutArquivo)
+        {
+            var importacao = ObterIdHeaderUltimaImportacao(idCarteira, numeroSequencialArquivo, layoutArquivo);
+            if (!importacao.TemValor)
+                return new RespostaRecApi<string>(importacao.Retorno, null);
+
+            return ObterStatusElegibilidade(idCarteira, importacao.Valor.Value, layoutArquivo);
+        }
+
+        /// <summary>Status de elegibilidade da importação, já lido do conteúdo.</summary>
+        public RespostaRecApi<string> ObterStatusElegibilidade(int idCarteira, int idHeader, string layoutArquivo)
+        {
+            var retorno = SendElegibilidadeIntegracao(idCarteira, idHeader, layoutArquivo);
+            return Ler(retorno, (ConteudoImportacao conteudo) => conteudo.Status);
         }
 
         /// <summary>Situação de elegibilidade da importação (conteúdo: {"Status": "..."}).</summary>
@@ -73,6 +118,13 @@
         public RetornoWS SendEnviarAprovacaoWorkflow(AprovacaoWorkFlowAutomaticaRecContraParte aprovacao)
         {
             return Enviar(Method.POST, "api/workflow/aprovacao", aprovacao);
+        }
+
+        /// <summary>Títulos da carteira na contraparte na data, já lidos; lista vazia quando não há títulos.</summary>
+        public RespostaRecApi<List<TTitulo>> ObterTitulosConciliacao<TTitulo>(int idCarteira, DateTime data)
+        {
+            var retorno = SendConciliacaoContraParte(idCarteira, data);
+            return Ler(retorno, (List<TTitulo> titulos) => titulos);
         }
 
         /// <summary>Títulos da carteira na contraparte na data (lista de ConciliacaoContraparteRecViewModel).</summary>
@@ -104,5 +156,26 @@
             // After the login, each request carries the token as a Bearer header.
             return ServicoHttp.Enviar(_url, metodo, recurso, corpo, _token, parametros);
         }
+
+        /// <summary>
+        /// Extrai o valor do conteúdo de um retorno com sucesso. JSON inválido lança a exceção do
+        /// Json.NET, para não se confundir com um corpo sem valor.
+        /// </summary>
+        private static RespostaRecApi<TValor> Ler<TConteudo, TValor>(RetornoWS retorno, Func<TConteudo, TValor> extrair)
+            where TConteudo : class
+        {
+            if (!retorno.IsSuccessCreated || string.IsNullOrEmpty(retorno.Content))
+                return new RespostaRecApi<TValor>(retorno, default(TValor));
+
+            var conteudo = JsonConvert.DeserializeObject<TConteudo>(retorno.Content);
+            return new RespostaRecApi<TValor>(retorno, conteudo == null ? default(TValor) : extrair(conteudo));
+        }
+
+        /// <summary>Campos lidos das respostas sobre importações; cada recurso preenche só o seu.</summary>
+        private class ConteudoImportacao
+        {
+            public int? IdHeader { get; set; }
+            public string Status { get; set; }
+        }
     }
 }
